Registering a transfer job with a sink that already has one under the same key fails with a generic duplicate-key error that identifies nothing, and a rejected automatic job still stays in the sink's job list. The failure should identify the conflicting jobs and leave the sink unchanged.

RegisterJob leans on Dictionary.Add to reject duplicates. That does stop a second job from taking an occupied key, but the resulting ArgumentException knows nothing about sinks or jobs. At best it prints the key, so whoever reads the error cannot tell which sink was involved or which job already holds the slot. The method rebuilds entries for jobs that already exist, so a collision here probably means inconsistent job state, which is when those details matter most.

The automatic branch has a second problem, which is ordering. It appends to _autoJobs first and touches _autoJobsBySource afterwards. Suppose a sink holds one automatic job for source A and a different automatic job for A is registered. Today the list grows to two entries, then the dictionary throws and still holds one. If anything catches that exception, the sink carries a job its lookup does not know. With the check placed ahead of the append, the same input throws with the list and the dictionary both at one entry. The manual branch writes only to its dictionary, so it has no half-finished state and only needs the better message.

I look up the existing job with TryGetValue rather than catching and rethrowing, because the lookup also gives me the job that is in the way. The manual message can then show both manual IDs beside the source, trade type and price, and the automatic one can show both resource types. I keep ArgumentException, so a handler for that type still matches; only the text and the parameter name differ. Silently replacing or ignoring the duplicate would hide the inconsistency, so I rule that out.

Jobs without a source must behave as before: an automatic one is listed without a key, and a manual one is skipped. A test should register two automatic jobs for one source, expect ArgumentException, and confirm that AutoJobs still yields only the first. A manual pair differing only in price should both register. How readable the sink and source appear depends on their ToString, which still has to be checked. The summary comment names Dictionary.Add as the thrower, so it needs rewording too.

@@ -190,9 +190,9 @@
 			}
 
 			/// <summary>
-			/// Rebuilds the lookup entries for a job that already exists. Dictionary.Add throws if
-			/// the key is already present. An automatic job with no source is listed but not keyed,
-			/// and a manual job with no source is not indexed at all.
+			/// Rebuilds the lookup entries for a job that already exists. Throws ArgumentException,
+			/// and indexes nothing, if another entry already uses the key. An automatic job with no
+			/// source is listed but not keyed, and a manual job with no source is not indexed at all.
 			/// </summary>
 			public void RegisterJob(ResourceTransferJob job)
 			{
@@ -201,11 +201,21 @@
 					if (job.Source != null)
 					{
 						(IResourceSource, TradeType, int) key = (job.Source, job.TradeType, job.PricePerResource);
+						if (_manualJobsBySource.TryGetValue(key, out ResourceTransferJob? existing))
+						{
+							throw new ArgumentException($"Sink {Sink} already has manual job {existing.ManualID} for source {job.Source} with trade type {job.TradeType} and price {job.PricePerResource}; cannot register manual job {job.ManualID}.", nameof(job));
+						}
 						_manualJobsBySource.Add(key, job);
 					}
 				}
 				else
 				{
+					// Checked before the list is touched, so a rejected job is not left in
+					// _autoJobs without a matching lookup entry.
+					if (job.Source != null && _autoJobsBySource.TryGetValue(job.Source, out ResourceTransferJob? existing))
+					{
+						throw new ArgumentException($"Sink {Sink} already has an automatic job of type {existing.ResourceType} for source {job.Source}; cannot register one of type {job.ResourceType}.", nameof(job));
+					}
 					_autoJobs.Add(job);
 					if (job.Source != null)
 					{
